Lobby code that holds on to a wrapper made from a Games API icon cannot tell when that icon's game or flags have moved on. The wrapper catches up only when somebody happens to convert the same icon again, and even then its values change silently, so a tile can keep showing a stale game or free spins state. Let holders bring such a wrapper up to date on demand, learn whether anything differed, and be told when it did, including when a conversion causes it. Wrappers without a source icon and existing conversions must keep working as they do.

The implicit conversion does two jobs today. It fetches the one wrapper that belongs to a source icon, then it copies the game model and four flags from the source onto that wrapper. Since the wrapper is shared, the copy reaches every piece of lobby code that already holds it, and none of them hears about it. Clicked, LongTap and TooltipRequested are all raised by user gestures; nothing reports a change of state.

The second gap is timing. The copy lives inside the conversion operator, so the only way to bring a wrapper up to date is to convert its source again. Code that holds just the wrapper can do this through GamesIcon, but a conversion written purely for its side effect is an odd thing to ask of a caller. It reads like a pointless assignment and invites someone to delete it.

I want the copying to be a named operation on the wrapper, and I want it to say when it found a difference. So I add a public Refresh that does what the tail of the conversion does now, returns whether anything differed, and raises a new Updated event in that case. The conversion then calls Refresh, which leaves one place that knows which values are copied. A second copy of those assignments beside the operator would drift the first time a flag is added.

An alternative is to turn the flags into properties that read straight through to the source. That would cure staleness but still tell nobody about a change, and it would alter what a wrapper built with new means, because such a wrapper has no source to read. The builder creates wrappers that way and sets GameModel in an object initializer, so plain assignable members are worth keeping as they are.

Deciding whether something differs is easy for the flags, as they compare directly against the source. The game is harder. GameModel.From turns the source's model into the shared one, and whether it returns the same instance for the same input still has to be checked. If it builds a fresh object each time, comparing its results would report a change on every conversion. I therefore remember the source model that was last copied and compare that by reference. The price is that a source model altered in place, without being replaced, does not raise Updated, and I state that on the event.

That choice also matters for reentrancy. A handler for Updated may well convert the same icon again, which leads back into Refresh. Because all fields and the remembered source model are written before the event is raised, the nested call finds nothing different and stops. With a comparison on converted instances, a From that always allocates would make such a handler recurse without end.

Take a wrapper whose IsFreeSpinsMode is false while its source has since switched to true, everything else being equal. Under the present lines, the wrapper stays at false until a conversion runs, and then it becomes true with no signal. Under the new lines, calling Refresh sets it to true, raises Updated once with the wrapper as argument and returns true. A second call straight after copies the same values, raises nothing and returns false. A conversion in place of the first call has the same effect on the field and on subscribers.

For a wrapper made with new and a GameModel assigned by hand, GamesIcon is null. Refresh returns false at once there and touches neither the model nor the flags, so hand-built icons can sit in the same list as converted ones and be refreshed in one loop. IsClassicDummy is not copied by the conversion today, and Refresh leaves it alone as well.

Order matters if From throws. At present the exception leaves the old model and flags in place, because the model is assigned first. I keep that order and record the source model only after From has returned, so a failed attempt does not make the next one believe the game was already copied. One thing is new for callers: a conversion can now run Updated handlers, so an exception from a handler comes out of the conversion, though only after the wrapper is fully up to date. On the very first conversion nobody can have subscribed yet, so the event reaches only the no-op.

The new event follows the same pattern as its neighbours, with a delegate field that starts as a no-op and explicit add and remove accessors. The file comment names the methods that rely on that pattern and says the conversion does the refreshing, so it needs to mention Refresh and Updated. The remark on GamesIcon should also say what a null source means for Refresh.

A test should pin down that a flipped flag raises Updated exactly once and that a repeated Refresh is silent and returns false. It should cover replacing the source's game model, a refresh triggered by conversion rather than by a direct call, and a handler that converts the icon again without looping. Finally, it should show that a wrapper created with new keeps its GameModel and flags after Refresh, and that IsClassicDummy set on a converted wrapper survives one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a game icon so lobby code can react to clicks, long taps and tooltip requests. It can also
  * be produced from the Games API icon type by implicit conversion. Each event is backed by a
- * delegate field that starts as a no-op, so Click, DoLongTap and ShowTooltip invoke it without a
- * null check. The conversion caches one wrapper per source icon and refreshes its model and flags
- * each time it runs.
+ * delegate field that starts as a no-op, so Click, DoLongTap, Refresh and ShowTooltip invoke it
+ * without a null check. The conversion caches one wrapper per source icon and refreshes its model
+ * and flags each time it runs. Holders of a wrapper can also call Refresh themselves, and Updated
+ * tells them when either way brought in something new.
  */
 using System;
 
@@ -20,6 +21,7 @@
         private Action<GameIconViewModel> _onClicked = icon => { };
         private Action<GameModel> _onLongTap = gameModel => { };
         private Action<string> _onTooltipRequested = text => { };
+        private Action<GameIconViewModel> _onUpdated = icon => { };
 
         public event Action<GameIconViewModel> Clicked
         {
@@ -39,6 +41,16 @@
             remove { _onTooltipRequested = (Action<string>)Delegate.Remove(_onTooltipRequested, value); }
         }
 
+        /// <summary>
+        /// Raised after a refresh that found another game or a different flag on the source icon. A
+        /// source game model that was altered in place, not replaced, does not count as another game.
+        /// </summary>
+        public event Action<GameIconViewModel> Updated
+        {
+            add { _onUpdated = (Action<GameIconViewModel>)Delegate.Combine(_onUpdated, value); }
+            remove { _onUpdated = (Action<GameIconViewModel>)Delegate.Remove(_onUpdated, value); }
+        }
+
         public GameModel GameModel;
 
         public void Click()
@@ -51,15 +63,54 @@
             _onLongTap(GameModel);
         }
 
+        /// <summary>
+        /// Copies the game and flags from the source icon and raises Updated if they differed.
+        /// Returns whether they did, which is never the case for a wrapper without a source.
+        /// IsClassicDummy is left as it was.
+        /// </summary>
+        public bool Refresh()
+        {
+            var source = GamesIcon;
+            if (source == null)
+                return false;
+
+            var sourceGameModel = source.GameModel;
+            var changed = !ReferenceEquals(_sourceGameModel, sourceGameModel)
+                || IsDummy != source.IsDummy
+                || IsFreeSpinsMode != source.IsFreeSpinsMode
+                || IgnoreProgress != source.IgnoreProgress
+                || IsMainFeatured != source.IsMainFeatured;
+
+            GameModel = GameModel.From(sourceGameModel);
+            _sourceGameModel = sourceGameModel;
+            IsDummy = source.IsDummy;
+            IsFreeSpinsMode = source.IsFreeSpinsMode;
+            IgnoreProgress = source.IgnoreProgress;
+            IsMainFeatured = source.IsMainFeatured;
+
+            // Raised last, so a handler that converts the same icon again finds nothing different
+            // and does not end up back here.
+            if (changed)
+                _onUpdated(this);
+            return changed;
+        }
+
         public void ShowTooltip(string text)
         {
             _onTooltipRequested(text);
         }
 
         /// <summary>
-        /// Set only by the conversion below, so wrappers created with new leave it null.
+        /// Set only by the conversion below, so wrappers created with new leave it null and Refresh
+        /// has no effect on them.
         /// </summary>
         public BRITEVEX.Games.API.Model.GameIconViewModel GamesIcon { get; private set; }
+
+        /// <summary>
+        /// The source's game model as of the last refresh. It is compared instead of the converted
+        /// model, so detecting a change does not depend on which instance GameModel.From returns.
+        /// </summary>
+        private object _sourceGameModel;
 
         /// <summary>
         /// Keys are held weakly, so a cached wrapper lives only as long as its source icon is still
@@ -81,13 +132,9 @@
                 created.LongTap += _ => i.DoLongTap();
                 return created;
             });
-            // These fields are overwritten on every conversion, so the cached wrapper reflects the
-            // source's latest state; IsClassicDummy is left as it was.
-            old.GameModel = GameModel.From(icon.GameModel);
-            old.IsDummy = icon.IsDummy;
-            old.IsFreeSpinsMode = icon.IsFreeSpinsMode;
-            old.IgnoreProgress = icon.IgnoreProgress;
-            old.IsMainFeatured = icon.IsMainFeatured;
+            // Every conversion refreshes, so the cached wrapper reflects the source's latest state
+            // and those already holding it hear of a difference through Updated.
+            old.Refresh();
             return old;
         }
 
